Pages that host the busy indicator can bind the picture and the size of the busy content, but the picture's own height and width cannot be reached from outside. An icon that is too large for a small panel can only be changed by altering the control's markup, which affects every screen. Please let each use of the control set the picture's size through bindable ImageHeight and ImageWidth properties. Hosts that set neither must look exactly as they do now, and clearing a size must bring back the one the control's markup defines.

The header comment describes the control's job: it sits in front of an image and a busy-content element, and dependency properties carry bound values onto those named elements. For the image, the only thing carried is the source. The content element gets its size that way, but the image has no equivalent, so a host that needs a smaller picture has nothing to bind to. The gap is in the control's public surface, not in any faulty computation.

The existing shape suggests the answer. ImageSource is a registered dependency property with a change callback and a plain wrapper around GetValue and SetValue. Two more properties of type double, ImageHeight and ImageWidth, follow the same pattern and assign Height and Width on img. I keep them independent because a host may want to fix only one dimension. What the other dimension then does depends on the image's stretch setting and the layout around it; with WPF's usual uniform stretch it probably follows the picture's proportions, but that still has to be checked against the markup.

The default needs thought. A double property registered with only a callback starts at 0.0, and WPF does not raise the callback when a set leaves the effective value unchanged. With that default, a host that assigns 0 first would see nothing happen, and clearing the property after use would push 0 onto the image and make it vanish. Double.NaN is the better default: it is WPF's own way of saying that no explicit size is given, and it leaves every real number, 0 included, as a genuine change from the starting state.

NaN alone does not settle what clearing means. If the callback copied it straight onto img, the image would go to automatic sizing, which is not necessarily what the markup asks for. I therefore let NaN stand for the size the markup defines. The constructor records img.Height and img.Width immediately after InitializeComponent, the first moment img exists, and the callbacks fall back to those values. I considered clearing the local value on the image instead, but a size written as an attribute in the markup is itself a local value, so clearing would discard exactly what I want to return to.

Suppose the markup gives the image a height of 32. Today a host can bind only the source, so the height stays 32 whatever the host wants. With the new property, ImageHeight set to 24 changes the value from NaN to 24, the callback runs and img.Height becomes 24. Clearing the property takes the value back to NaN, the callback runs again and img.Height becomes the recorded 32. If the markup gives no height, the recorded value is itself NaN, and clearing simply returns the image to automatic sizing.

Hosts that use neither property see no difference. The starting value is NaN, nothing changes it, so neither callback fires and the image keeps what the markup gives it. Recording the two sizes in the constructor only reads from img. DefaultValueChanged and the ImageSource wrapper keep their behaviour, so existing bindings to the source work as they do now.

There are limits I accept. Because NaN means the markup's size, a host cannot ask for automatic sizing when the markup fixes a number; that is the price of a predictable way back, and the property comments state what NaN does. A negative or infinite size is refused by the image's own Height or Width property with an exception from inside the callback. I add no separate validation, since the image already holds the rule and a second copy could drift from it. Should the markup ever bind the image's size instead of fixing it, the recorded number would be a snapshot, which is one more reason to look at the markup once.

The ordering rule in the header still holds and now matters for the recorded sizes too. The callbacks need img, and the fallback needs the two fields filled, so both rest on the constructor having finished before a host sets anything. That is the normal order for an element created from a page, because attributes and bindings are applied after construction. The header comment has to change as well: it counts three properties and says values go straight onto the elements, and neither statement would remain accurate.

A test should run on an STA thread and pin down four things. A freshly built control reports NaN for both properties and leaves the image's size as loaded. Setting ImageHeight to 24 changes img.Height and leaves img.Width alone, with the mirror case for the width. Setting 0 as the very first value reaches the image. Clearing after a set restores the size read at the start. The last case is the most valuable, since a simpler callback that copied NaN across would pass all the others.

@@ -1,7 +1,8 @@
 /*
- * Wraps an image and a busy-content element behind three dependency properties. Each property has
- * a change callback that copies the new value straight onto the matching named element, so
- * bindings on this control reach the inner image source and the content size. The named elements
+ * Wraps an image and a busy-content element behind five dependency properties. Each property has
+ * a change callback that copies the new value onto the matching named element, so bindings on this
+ * control reach the inner image source, the image size and the content size. An image size of NaN
+ * stands for the size the markup gives the image, which the constructor records. The named elements
  * come from InitializeComponent, so the callbacks rely on it having run before any value changes.
  */
 using System.Windows;
@@ -12,6 +13,10 @@
 {
     public partial class ScoutIndicatorComponent
     {
+        // Size of the image as the markup defines it, restored when ImageHeight or ImageWidth is NaN.
+        private readonly double _markupImageHeight;
+        private readonly double _markupImageWidth;
+
         /// <summary>
         /// Defaults to null; the callback runs only when the value changes, so until it is set the
         /// image keeps whatever source its markup gives it.
@@ -19,6 +24,21 @@
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof (ImageSource), typeof (ScoutIndicatorComponent),
                                         new PropertyMetadata(DefaultValueChanged));
+
+        /// <summary>
+        /// Defaults to NaN, which stands for the height the markup gives the image. Any other
+        /// value, 0 included, replaces that height until the property is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightProperty =
+            DependencyProperty.Register("ImageHeight", typeof (double), typeof (ScoutIndicatorComponent),
+                                        new PropertyMetadata(double.NaN, ImageHeightPropertyChanged));
+
+        /// <summary>
+        /// Defaults to NaN, which stands for the width the markup gives the image.
+        /// </summary>
+        public static readonly DependencyProperty ImageWidthProperty =
+            DependencyProperty.Register("ImageWidth", typeof (double), typeof (ScoutIndicatorComponent),
+                                        new PropertyMetadata(double.NaN, ImageWidthPropertyChanged));
 
 
         /// <summary>
@@ -36,6 +56,8 @@
         public ScoutIndicatorComponent()
         {
             InitializeComponent();
+            _markupImageHeight = img.Height;
+            _markupImageWidth = img.Width;
         }
 
         private static void DefaultValueChanged(DependencyObject dependencyObject,
@@ -53,6 +75,38 @@
         {
             get { return (ImageSource) GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        private static void ImageHeightPropertyChanged(DependencyObject dependencyObject,
+                                                       DependencyPropertyChangedEventArgs
+                                                           dependencyPropertyChangedEventArgs)
+        {
+            var scoutIndicatorComponent = (ScoutIndicatorComponent) dependencyObject;
+            var height = scoutIndicatorComponent.ImageHeight;
+            scoutIndicatorComponent.img.Height =
+                double.IsNaN(height) ? scoutIndicatorComponent._markupImageHeight : height;
+        }
+
+        public double ImageHeight
+        {
+            get { return (double) GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
+        }
+
+        private static void ImageWidthPropertyChanged(DependencyObject dependencyObject,
+                                                      DependencyPropertyChangedEventArgs
+                                                          dependencyPropertyChangedEventArgs)
+        {
+            var scoutIndicatorComponent = (ScoutIndicatorComponent) dependencyObject;
+            var width = scoutIndicatorComponent.ImageWidth;
+            scoutIndicatorComponent.img.Width =
+                double.IsNaN(width) ? scoutIndicatorComponent._markupImageWidth : width;
+        }
+
+        public double ImageWidth
+        {
+            get { return (double) GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
         }
 
         private static void BusyContentHeightPropertyChanged(DependencyObject dependencyObject,
